Executing a bidi packet does not clean up reliably. When a send to the printer fails and the unbind that follows fails too, the caller receives only the unbind error, and the error that explains what went wrong is lost. The spooler object made for each call is also left for the garbage collector, even when binding to the printer fails.

A genuine send failure should always be the one that reaches the caller, with the secondary unbind failure logged. An unbind failure on its own must still surface, ignored send errors must stay ignored, and each call should let go of its spooler object before it ends.

Execute creates a fresh IBidiSpl through Activator.CreateInstance, binds it to PrinterName with user access, sends the container and unbinds. Creation and BindDevice sit ahead of the try, and the finally contains a bare call to UnbindDevice. Two weaknesses follow from that shape. They belong together, because both are about how an exchange with the printer ends.

The first is the finally. In C#, an exception thrown from a finally block replaces the one already on its way out. When the catch rethrows a send failure and UnbindDevice then throws as well, the caller sees only the second exception. That is the less useful of the two, and the combination is plausible: a printer or spooler that has just failed a send is a likely candidate for failing the unbind. The send failure does go to the debug log, but the calling code cannot act on a log entry.

The second is lifetime. Nothing in Execute gives the spooler object back. The local variable goes out of scope and the runtime wrapper holds its COM reference until a garbage collection happens to finalize it. A new object is made on every call, so a program that polls a printer piles up references at a rate set by the collector and not by the work. The BindDevice path is no better: if binding throws, control leaves before the try, and the object that failed to bind lingers in the same way.

For the masking I want the finally to know whether a send failure is still travelling outwards. A local flag, sendFailurePending, does that. It starts false, turns true as the first thing in the catch, and returns to false only if control gets past the checks, which means the exception is one of those that Execute deliberately ignores. Setting it before the logger runs means that even a failure inside the logging call counts as pending, so the unbind cannot replace that one either.

The reset matters as much as the set. A NullReferenceException, or a COMException with ErrorCode -2147024896, is swallowed today, and the call then behaves as though the send worked. If the unbind fails after that, its exception is the only one there is, and the caller gets it now. Leaving the flag true would quietly turn that case into a success, which is a new way of hiding errors and exactly what I am trying to avoid.

The unbind itself moves into a small helper that takes the flag. It catches whatever UnbindDevice throws, rethrows it with a plain throw when nothing else is pending, and otherwise writes it to the same ProxyLogger at debug level and returns. The finally then completes normally and the runtime carries on with the original send exception. I log only in the withheld case: an unbind failure that reaches the caller is not logged here today, and there is no reason to alter that.

Some numbers make the difference concrete. Suppose the send throws a COMException with ErrorCode -2147467259 and UnbindDevice then throws one with -2147023728. Under the present lines the first value differs from -2147024896, so the catch rethrows it, the finally throws, and the caller receives -2147023728. Under the new lines the flag is true when the helper runs, the -2147023728 exception goes to the log, and the caller receives -2147467259. Now suppose the send throws -2147024896 and the unbind throws -2147023728. The first is swallowed, the flag is false again, and the caller gets -2147023728 both before and after.

For the lifetime problem, the release has to cover BindDevice without making a failed bind trigger an unbind. Pulling BindDevice into the existing try would be the shortest route, but it would change two things: bind failures would pass through the catch, so some of them would be swallowed, and UnbindDevice would run on an object that was never bound. I keep the two scopes apart instead. Execute owns creation, binding and release in an outer try and finally, while the send with its catch and unbind becomes a private method, SendAndUnbind, reached only once binding succeeds. Bind failures therefore still go straight to the caller.

Marshal.ReleaseComObject is the right tool, and System.Runtime.InteropServices is already in use here for COMException. The object is created inside Execute, is handed only to private methods and is never stored, so dropping its reference at the end cannot pull it from under anyone else. I prefer it to FinalReleaseComObject, since giving back the one reference this call took is all that is needed. The Container is a different matter: it belongs to the packet, not to a single call, so it must not be released here.

One edge case needs care. The as cast gives null if the created object does not support IBidiSpl, and BindDevice then raises a NullReferenceException that leaves Execute. Handing null to ReleaseComObject in the finally would raise a second exception and recreate the masking in another spot, so the release is skipped for null and the caller still sees the same NullReferenceException.

Callers need no adjustment. The command classes hand over their requests with packet.QueueRequest(_iBidiRequest), and that method keeps its signature and body. Responses are probably read from the request objects after Execute returns. Those are separate COM objects with their own references, and the spooler object could already be collected at any moment after the call, so releasing it earlier should not take anything away from them. The comments about logged failures and the position of BindDevice need to be brought into line as well.

Tests should pin down four combinations of send and unbind: a genuine send failure with a failing unbind yields the send exception; a genuine send failure with a clean unbind yields the same; an ignored send failure with a failing unbind yields the unbind exception; and a good send with a failing unbind does too. A fifth case is a failing bind, which should surface unchanged with no unbind attempted. Because the spooler object is created from its COM type inside Execute, faking it takes some arrangement, such as invoking SendAndUnbind through reflection with a stub IBidiSpl.

@@ -2,9 +2,10 @@
  * Collects bidi requests in one request container and sends them to a named printer in a single
  * exchange. The command classes add requests through QueueRequest, and Execute then binds a new
  * bidi spooler object to the printer with user access. It sends the container with the "Get" or
- * "Set" action and unbinds afterwards. Failures are logged at debug level; a
- * NullReferenceException, or a COMException carrying one specific error code, is swallowed, and
- * all other exceptions are rethrown.
+ * "Set" action, unbinds afterwards and releases the spooler object. Send failures are logged at
+ * debug level; a NullReferenceException, or a COMException carrying one specific error code, is
+ * swallowed, and all other exceptions are rethrown. An unbind failure never replaces a send
+ * failure that is being rethrown; it is logged instead.
  */
 using System;
 using System.Security.Permissions;
@@ -64,15 +65,35 @@
         }
             
         /// <summary>
-        /// Sends all queued requests to the printer using the given bidi action.
+        /// Sends all queued requests to the printer using the given bidi action. If both the send
+        /// and the unbind after it fail, the caller gets the send failure, unless that failure is
+        /// one of the ignored ones.
         /// </summary>
         /// <param name="action"></param>
         internal void Execute(BidiAction action)
         {
-            // A new spooler object is created and bound for each Execute call. A failure in
-            // BindDevice happens before the try, so no unbind is attempted.
+            // A new spooler object is created and bound for each Execute call, and released
+            // before the call ends.
             IBidiSpl iBidiSpl = Activator.CreateInstance(_typeBidiSpl) as IBidiSpl;
-            iBidiSpl.BindDevice(PrinterName, BidiSplConstants.BIDI_ACCESS_USER);
+            try
+            {
+                // A failure in BindDevice skips SendAndUnbind, so no unbind is attempted.
+                iBidiSpl.BindDevice(PrinterName, BidiSplConstants.BIDI_ACCESS_USER);
+                SendAndUnbind(iBidiSpl, action);
+            }
+            finally
+            {
+                ReleaseSpooler(iBidiSpl);
+            }
+        }
+
+        /// <summary>
+        /// Sends the container through a spooler object that is already bound, then unbinds it.
+        /// </summary>
+        private void SendAndUnbind(IBidiSpl iBidiSpl, BidiAction action)
+        {
+            // True while a send failure is on its way to the caller.
+            bool sendFailurePending = false;
 
             try
             {
@@ -84,6 +105,7 @@
             }
             catch (Exception e)
             {
+                sendFailurePending = true;
                 PrintEngine.Logging.ProxyLogger.Instance.Debug(e);
                 var nullReferenceEx = e as NullReferenceException;
                 if (nullReferenceEx == null)
@@ -96,12 +118,42 @@
                     if (comException.ErrorCode != -2147024896)
                         throw;
                 }
+                // The failure is swallowed, so an unbind failure must reach the caller again.
+                sendFailurePending = false;
             }
             finally
             {
                 // Unbinding runs whether the send succeeds, is swallowed, or rethrows.
+                Unbind(iBidiSpl, sendFailurePending);
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the spooler object. A failure is rethrown only when no send failure is
+        /// pending, because an exception leaving the finally block would replace that one.
+        /// </summary>
+        private static void Unbind(IBidiSpl iBidiSpl, bool sendFailurePending)
+        {
+            try
+            {
                 iBidiSpl.UnbindDevice();
             }
+            catch (Exception e)
+            {
+                if (!sendFailurePending)
+                    throw;
+                PrintEngine.Logging.ProxyLogger.Instance.Debug(e);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the COM reference held by a spooler object.
+        /// </summary>
+        private static void ReleaseSpooler(IBidiSpl iBidiSpl)
+        {
+            // Null means the created object was no IBidiSpl; BindDevice has already thrown then.
+            if (iBidiSpl != null)
+                Marshal.ReleaseComObject(iBidiSpl);
         }
 
         internal void QueueRequest(IBidiRequest iBidiRequest)
